Once a column's top tile has exploded through Destroy, or its floor through OpenBottomTile, the only way to get a working column back is DestroyTiles followed by Init. Init snaps the column back to its leftPos and verticalOffset, which undoes the drift that movementSpeed gives it. It also respawns the floor even when the floor is intact. A column should be rebuildable in place instead: the missing tile comes back where the column stands now, at its current separation, and looks like its siblings. Optionally the top tile drops in from off screen. No cycle event should fire, so the array can simply resume.

Today a column loses tiles in two ways. Destroy marks the pair destroyed, unhooks and drops the top tile's animator through ReleaseTopTile, nulls topTile and explodes it. OpenBottomTile nulls bottomTile and explodes the floor. Nothing in the class ever puts a tile back. The doc comment on Destroy says the column opens "for good", and the comment in OpenBottomTile says GetTileWorldWidth falls back to the top tile "from now on". The only road back is the one the array takes when it sets up a stage: DestroyTiles, then Init.

That road is too blunt for rebuilding a single column mid-stage. Init recomputes transform.position from leftPos and verticalOffset through Camera.main.ViewportToWorldPoint. Update, however, keeps moving the transform by movementDir * movementSpeed * DeltaTime whenever the speed is positive. A drifting column that is reinitialised therefore jumps back to where it started. Init also clears stopped, which is meant to hold until the stage is reset, and it respawns the floor even if only the top tile was lost. What is missing is a way to rebuild just the tiles that are gone, at the column's present place, and leave the rest of its state alone.

The tile placement has to be shared first. In Init the spawning and the placement are separate steps: CreateTile for both tiles, then topTile.Init and bottomTile.Init with leftPos and the offsets, then the animator hook-up. I'll keep the two CreateTile calls in Init in their present order. The placement moves into two private helpers that take the left position and vertical offset as arguments. PlaceTopTile also takes the separation, and it wires topTileAnim and onAnimCompleted the same way Init does now. Init then calls them with leftPos, verticalOffset and separation, so its behaviour stays the same apart from the animator being wired before the floor tile is initialised, which touches nothing the floor uses.

The restore needs the column's current place in the same units Init consumes. Init puts the transform at viewport y = 1 - (FLOOR_POS + verticalOffset) and viewport x = leftPos. Inverting that with WorldToViewportPoint on transform.position gives the live values: x is the current left position, and 1 - y - FLOOR_POS is the current vertical offset. For an unmoved column with leftPos 0.25 and verticalOffset 0, the viewport point is (0.25, 0.5), which gives back 0.25 and 1 - 0.5 - 0.5 = 0, exactly what Init used. If the column has drifted to viewport x 0.4, the rebuilt tile is placed at 0.4, whereas Init would have thrown the whole column back to 0.25. I prefer reading the transform to accumulating the drift in a field, because Update moves the transform and nothing else, so the transform is the single source of truth.

There are three public entry points. RestoreBottomTile respawns the floor if it is missing. RestoreTopTile respawns the top tile if it is missing and takes a dropIn flag. Restore does both, floor first, because GetTileWorldWidth prefers the bottom tile. Each one returns early when its tile already exists, so calling them on a healthy column is harmless. RestoreTopTile also clears destroyed and colliding, because the pair is whole again and Separate and Collide must work on it.

For the top tile I place it at the column's stored separation. Separate stores its target at once and Collide subtracts at once, so separation is where the cycle says the tile should be. After a Destroy, separation is the target of the move that was interrupted. With dropIn the tile instead starts at OPEN_SEPARATION and moves down by OPEN_SEPARATION - separation in animTimeCollision. For separation 0.3 it starts at -0.2 - 2 = -2.2 and falls 1.7 to -0.5, the same spot -0.2 - 0.3 that Init would give a fresh column with that gap.

That drop must not be mistaken for a move of the cycle. OnTopTileAnimCompleted raises onReadyToCollide whenever colliding is false and the pair is neither destroyed nor stopped. Left alone, the drop would tell the array the column finished an opening, which would probably desynchronise it from its siblings. A private restoring flag marks the drop. OnTopTileAnimCompleted clears it and returns without raising anything, after its existing destroyed and stopped guard. Separate and Collide clear restoring too, because once the array issues a real move, the completion of that move must be reported as before. Init clears it along with the other state flags.

The drop is skipped in two cases. The first is a stopped column: Stop and StageClear mean no more cycle, and while stopped is set the array can't move the column anyway. The second is a column whose separation is already OPEN_SEPARATION or more, as after StageClear, where the tile simply appears off screen where StageClear left the gap. In both cases the tile is just placed at separation and restoring stays false.

Looks are the other gap. Tile.Init receives the stored material, which SetMaterial keeps for exactly this purpose. SetSharedMaterial, by contrast, only forwards to the existing tiles. The array uses it on background columns with the target material of its colour animations. A restored tile would then show the wrong material next to its siblings. So SetSharedMaterial also remembers its argument, and both restore paths pass it on after Init, in the same order the array applies it today. Stripes, selection and the colour animation start stay with the array, which probably reapplies stripes and selection per cycle.

CreateTile already resets every pair-owned field on a pooled tile, including closed and isBackground at their current values. It also parents the tile to the transform, so the rebuilt tile keeps moving with the column. After DestroyTiles both tiles are gone too, so Restore can rebuild a returned column at its current place. The DestroyTiles comment about destroyed lasting until the next Init becomes false and needs to mention the restore.

Stop and StageClear check topTileAnim against null, and ReleaseTopTile sets it to null. PlaceTopTile reassigns it for the new tile, so those methods pick up the rebuilt animator. Destroy can run again on a restored column. restoring may be left true then, but the next RestoreTopTile overwrites it and destroyed blocks completions in between.

Comments have to follow: the class summary gains a sentence about rebuilding, Destroy's "for good" becomes "until the top tile is restored", and the remark in OpenBottomTile gets the same qualification. Callers see no difference in any existing method: Init, Separate, Collide and the event flow for ordinary moves stay the same, and SetSharedMaterial still forwards to the tiles it finds.

A test should pin down several things. Restore on a column that never moved reproduces the positions Init gives. After movement, the rebuilt tile lands at the moved viewport x. A drop-in raises neither event, while a Collide issued during the drop still raises onReadyToSeparate when it ends. A stopped column is restored without animation. Restoring an intact column changes nothing. A background column gets its shared material back.

@@ -5,6 +5,7 @@
 /// (rises) to a separation and then collides (slams down) by the array's minimum separation, so that the
 /// columns opened to the minimum shut and crush whoever stands on them.
 /// Positions are fractions of the screen measured from its top, as RelativeScreenPosition takes them.
+/// A column whose tiles exploded can be rebuilt where it stands now, without the reset that Init does.
 /// </summary>
 public class TilePair : MonoBehaviour
 {
@@ -82,6 +83,14 @@
 	/// do nothing and no event is raised.
 	/// </summary>
 	private bool stopped;
+	/// <summary>
+	/// Set while a restored top tile drops into place, so its completion raises no event.
+	/// </summary>
+	private bool restoring;
+	/// <summary>
+	/// The last material SetSharedMaterial gave, kept so restored tiles look like the rest.
+	/// </summary>
+	private Material sharedMaterial;
 
 	/// <summary>
 	/// Puts the column at the floor, then spawns its tiles. Separate, Collide and StageClear use
@@ -93,6 +102,7 @@
 		destroyed = false;
 		stopped = false;
 		colliding = false;
+		restoring = false;
 
 		Vector3 pos = transform.position;
 		// Viewport y counts from the bottom, so the from-the-top fraction is flipped. With
@@ -106,14 +116,27 @@
 		topTile = CreateTile(true);
 		bottomTile = CreateTile(false);
 
+		PlaceTopTile(leftPos, verticalOffset, separation);
+		PlaceBottomTile(leftPos, verticalOffset);
+	}
+
+	/// <summary>
+	/// Places the newly created top tile and hooks its animator. Init and RestoreTopTile share it.
+	/// </summary>
+	private void PlaceTopTile(float left, float offset, float sep)
+	{
 		// Positions count from the top, so subtracting the separation raises the tile. With
 		// separation 0.3 it starts at -0.2 - 0.3 = -0.5.
-		topTile.Init(leftPos, TOP_TILE_POS + verticalOffset - separation, width, material);
-		bottomTile.Init(leftPos, BOTTOM_TILE_POS + verticalOffset, width, material);
+		topTile.Init(left, TOP_TILE_POS + offset - sep, width, material);
 
 		topTileAnim = topTile.GetRelativeScreenAnimator();
 		topTileAnim.Init();
 		topTileAnim.onAnimCompleted += OnTopTileAnimCompleted;
+	}
+
+	private void PlaceBottomTile(float left, float offset)
+	{
+		bottomTile.Init(left, BOTTOM_TILE_POS + offset, width, material);
 	}
 
 	/// <summary>
@@ -185,6 +208,7 @@
 		// it.
 		separation = sep;
 		colliding = false;
+		restoring = false;
 
 		float startDelay = (useAsymmetricOffset && asymmetricOffset > 0) ? Random.Range(0f, asymmetricOffset) : 0f;
 		topTileAnim.MoveBy(Vector3.up * amount, animTimeSeparation, startDelay);
@@ -202,6 +226,7 @@
 		// keeps 0.2.
 		separation -= minSeparation;
 		colliding = true;
+		restoring = false;
 
 		topTileAnim.MoveBy(Vector3.down * minSeparation, animTimeCollision, delay);
 	}
@@ -214,6 +239,13 @@
 	{
 		if (destroyed || stopped)
 			return;
+
+		if (restoring)
+		{
+			// The drop of a restored tile is not a move of the cycle.
+			restoring = false;
+			return;
+		}
 
 		if (colliding)
 		{
@@ -232,7 +264,7 @@
 	}
 
 	/// <summary>
-	/// Opens the column for good: its top tile explodes.
+	/// Opens the column until the top tile is restored: its top tile explodes.
 	/// </summary>
 	public void Destroy()
 	{
@@ -255,13 +287,91 @@
 	/// </summary>
 	public void OpenBottomTile()
 	{
-		// The column keeps animating. GetTileWorldWidth falls back to the top tile from now on.
+		// The column keeps animating. GetTileWorldWidth falls back to the top tile until the
+		// floor is restored.
 		if (bottomTile != null)
 		{
 			Tile tile = bottomTile;
 			bottomTile = null;
 			tile.ExplodeDelayed(-1, 0f);
 		}
+	}
+
+	/// <summary>
+	/// Brings back the top tile that Destroy exploded, where the column stands now. With dropIn
+	/// the tile falls from out of the screen to the column's separation; otherwise it appears
+	/// there at once. Either way no event is raised, so the array goes on with Separate or Collide.
+	/// </summary>
+	public void RestoreTopTile(bool dropIn)
+	{
+		if (topTile != null)
+			return;
+
+		float left = GetCurrentLeftPos();
+		float offset = GetCurrentVerticalOffset();
+		// A stopped column, or one already opened out of the screen, has nothing to fall from.
+		bool drop = dropIn && !stopped && separation < OPEN_SEPARATION;
+
+		topTile = CreateTile(true);
+		PlaceTopTile(left, offset, drop ? OPEN_SEPARATION : separation);
+		ApplySharedMaterial(topTile);
+
+		destroyed = false;
+		colliding = false;
+		restoring = drop;
+
+		if (drop)
+		{
+			// From out of the screen down to the gap. With separation 0.3 the tile falls 1.7.
+			topTileAnim.MoveBy(Vector3.down * (OPEN_SEPARATION - separation), animTimeCollision, 0f);
+		}
+	}
+
+	/// <summary>
+	/// Closes the floor that OpenBottomTile opened, where the column stands now.
+	/// </summary>
+	public void RestoreBottomTile()
+	{
+		if (bottomTile != null)
+			return;
+
+		bottomTile = CreateTile(false);
+		PlaceBottomTile(GetCurrentLeftPos(), GetCurrentVerticalOffset());
+		ApplySharedMaterial(bottomTile);
+	}
+
+	/// <summary>
+	/// Rebuilds whatever tiles the column is missing: the floor first, then the top tile.
+	/// </summary>
+	public void Restore(bool dropIn)
+	{
+		RestoreBottomTile();
+		RestoreTopTile(dropIn);
+	}
+
+	private void ApplySharedMaterial(Tile tile)
+	{
+		// Only once SetSharedMaterial has given one; otherwise the tile keeps its own material.
+		if (sharedMaterial != null)
+			tile.SetSharedMaterial(sharedMaterial);
+	}
+
+	/// <summary>
+	/// The column's left edge as a fraction of the screen now. Update may have moved it since
+	/// Init placed it at leftPos.
+	/// </summary>
+	private float GetCurrentLeftPos()
+	{
+		return Camera.main.WorldToViewportPoint(transform.position).x;
+	}
+
+	/// <summary>
+	/// The inverse of Init's placement, which puts the floor at viewport y 1 - (FLOOR_POS + offset).
+	/// An unmoved column at viewport y 0.5 gives 1 - 0.5 - 0.5 = 0.
+	/// </summary>
+	private float GetCurrentVerticalOffset()
+	{
+		return 1f - Camera.main.WorldToViewportPoint(transform.position).y - FLOOR_POS;
 	}
 
 	private void ReleaseTopTile()
@@ -273,7 +383,8 @@
 	}
 
 	/// <summary>
-	/// Returns both tiles to the pool. destroyed and stopped stay as they are until the next Init.
+	/// Returns both tiles to the pool. destroyed and stopped stay as they are until the next Init;
+	/// restoring the top tile clears destroyed as well.
 	/// </summary>
 	public void DestroyTiles()
 	{
@@ -360,6 +471,9 @@
 
 	public void SetSharedMaterial(Material m)
 	{
+		// Kept so that restored tiles take it too.
+		sharedMaterial = m;
+
 		if (topTile != null)
 			topTile.SetSharedMaterial(m);
 		if (bottomTile != null)
